In a list where at least one column has its own font or text colour, the alternating row colours break up. Cells in columns without a style of their own fall back to the list's general colours, so the stripe has holes. When the first column has its own text colour, that colour also leaks into later columns that only define a font. Every cell should show its row's background, and its row's text colour unless its column defines one, replacing any colour set on the cell by hand. Lists without styled columns must look as they do today.

Colore gives each row its background and text colour by parity, then goes through the columns and handles only those that carry a ColFont or a ColForeColor. For such a column it turns UseItemStyleForSubItems off, copies the row background to the cell and sets the text colour and font. Every other column is passed over by the continue, on the assumption that its cell still follows the row.

That assumption fails as soon as one styled column exists. UseItemStyleForSubItems belongs to the whole row, not to one cell. Once it is false, WinForms draws each subitem with its own style, and a subitem with no colour of its own takes the ListView's BackColor and ForeColor. The styled cell is therefore right, the first cell is right because it holds the row's own style, and the remaining plain cells lose the stripe.

The second fault comes from that same sharing. In WinForms, the BackColor and ForeColor of a ListViewItem are those of its subitem 0. When the first column has a ColForeColor, writing it to the cell also changes item.ForeColor. A later column with only a ColFont then reads item.ForeColor to find the row colour, and gets the first column's colour instead.

Take three columns where only the middle one has a ColFont, and BackColor_ligne1 set to 220, 232, 255, the tint that the export form uses. On row 0 the present lines leave the first two cells tinted and the third on the list's BackColor, which is plain window colour by default. With the new lines all three cells receive the tint. Now give the first column a red ColForeColor and the third only a ColFont, with black as ForeColor_ligne1. Today the third cell of row 0 turns red; afterwards it is black, and only the first is red.

My approach is to work out the row's two colours once, in locals, and to write them to every cell that has a column whenever the row has to be styled cell by cell. Reading the locals rather than the item removes the dependence on column order. I considered only adding a background copy for the skipped columns, but the flag may be turned off by a column that comes after them, so the decision has to be made before the cells are visited. That is why the question of whether a row needs cell styling becomes a small check of its own, run ahead of the loop.

That check keeps the present bound: a styled column counts only if its Index is below the row's subitem count. A short row that does not reach the styled column therefore keeps its row style, as it does now. If no column qualifies, UseItemStyleForSubItems is not touched at all, so a plain list gets exactly the two row colours it gets today. A column that is not a BColumnHeader is now visited too, so the cast result is tested for null before its font or colour is read.

One effect deserves naming. In a list with a styled column, a colour that someone put by hand on a cell of a plain column survives today, and it will now be replaced by the row's colour. I accept this because the row colours are already rewritten on each pass, and because after an insertion a cell still holding its previous stripe could not be told apart from one coloured on purpose. Fonts on plain cells are left alone.

The signature of Colore stays, so the item collection that calls it after an insertion needs no change. A test should build rows with a styled middle column and compare the background of every cell on an even and an odd row, then insert a row above them and compare again. It should also cover a coloured first column followed by a font-only one, a row too short to reach the styled column, and a list with no styled column, where UseItemStyleForSubItems must remain true.

@@ -1,5 +1,6 @@
 /*
- * Extends the details-view ListView with alternating row colours, per-column fonts and colours,
+ * Extends the details-view ListView with alternating row colours, per-column fonts and colours
+ * (cells of the other columns keep the colours of their row),
  * and a tree of BListViewItem rows whose checks spread to their descendants. Rows come in through
  * the Items wrapper, which indents them, inserts them into the base collection and recolours from
  * the insertion point on. OnItemChecked gathers the rows whose stored state will change, pushes
@@ -123,7 +124,8 @@
                 Item.SubItems[col].Text = new string(' ', 4 * Item.Niveau) + Item.data[col].Text;
         }
 
-        // Couleurs alternées à partir de la ligne Depuis, police et couleur propres aux colonnes.
+        // Couleurs alternées à partir de la ligne Depuis, police et couleur propres aux colonnes ;
+        // les cellules des autres colonnes suivent les couleurs de leur ligne.
         internal void Colore(int Depuis)
         {
             // Parity is recomputed from Depuis to the end because an insertion shifts every later
@@ -133,23 +135,44 @@
             {
                 ListViewItem item = base.Items[i];
                 bool paire = i % 2 == 0;
-                item.BackColor = paire ? BackColor_ligne1 : BackColor_ligne2;
-                item.ForeColor = paire ? ForeColor_ligne1 : ForeColor_ligne2;
+                Color fond = paire ? BackColor_ligne1 : BackColor_ligne2;
+                Color texte = paire ? ForeColor_ligne1 : ForeColor_ligne2;
+                item.BackColor = fond;
+                item.ForeColor = texte;
+                if (!StyleParCellule(item.SubItems.Count))
+                    continue;
+                // Subitem colours and fonts only show once row style is off, and from then on no
+                // cell follows the row by itself, so each one receives the row colours explicitly.
+                // They are read from the locals because item.ForeColor is the colour of the first
+                // cell, which a styled first column replaces.
+                item.UseItemStyleForSubItems = false;
                 foreach (ColumnHeader c in Columns)
                 {
+                    if (c.Index >= item.SubItems.Count)
+                        continue;
                     BColumnHeader bc = c as BColumnHeader;
-                    if (bc == null || c.Index >= item.SubItems.Count || (bc.ColFont == null && bc.ColForeColor.IsEmpty))
-                        continue;
-                    // Subitem colours and fonts only show once row style is off, which is why the
-                    // subitem's background is copied from the row explicitly.
-                    item.UseItemStyleForSubItems = false;
                     ListViewItem.ListViewSubItem s = item.SubItems[c.Index];
-                    s.BackColor = item.BackColor;
-                    s.ForeColor = bc.ColForeColor.IsEmpty ? item.ForeColor : bc.ColForeColor;
-                    if (bc.ColFont != null)
+                    s.BackColor = fond;
+                    s.ForeColor = bc == null || bc.ColForeColor.IsEmpty ? texte : bc.ColForeColor;
+                    if (bc != null && bc.ColFont != null)
                         s.Font = bc.ColFont;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a column with its own font or colour falls within a row of Cellules cells;
+        /// such a row cannot keep a single style for all its cells.
+        /// </summary>
+        private bool StyleParCellule(int Cellules)
+        {
+            foreach (ColumnHeader c in Columns)
+            {
+                BColumnHeader bc = c as BColumnHeader;
+                if (bc != null && c.Index < Cellules && (bc.ColFont != null || !bc.ColForeColor.IsEmpty))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnHandleCreated(EventArgs e)
